A robot's remedy counts can go negative. Taking away more neutralizers or heat shields than it holds, or setting a negative count directly, leaves a value below zero, and later pickups then silently pay off that debt. A remedy count should never read below zero, however it was set; anything lower should mean the robot holds none. Ordinary counts and heat immunity steps must behave as today.

The four remedy counters on RobotState are plain init properties, so they keep any integer they are given. Add computes FuelNeutralizers + count and writes the sum back through a with-copy, and nothing there looks at the sign of the result. A robot holding 1 fuel neutralizer that gets Add(ERemedyType.FuelNeutralizer, -3) ends with -2. Giving it 2 neutralizers afterwards brings it to 0, so the player picks up two items and still has none. An inventory has no sensible meaning for a debt, and an object initializer with FuelNeutralizers = -1 gets the same bad state without going through Add at all.

I could clamp inside each arm of Add, but that covers only one route. The properties are public, so any with-expression or initializer can write them, and loading a saved level probably does too. Putting Math.Max(0, value) in the init accessor covers every route at once, and Add inherits it because its arms assign those same properties. Throwing on a negative value is the other option, but it would turn an oversized removal or a slightly wrong level into a crash, when "holds none" is an obvious reading. The price is that a caller with a wrong amount gets no signal, which I accept for an item count.

With the new accessors the first example goes from 1 to 0 instead of -2, and adding 2 afterwards gives 2. An initializer with FuelNeutralizers = -1 reads back 0. A robot holding 2 that gets -1 still ends with 1, since the clamp leaves any value of zero or more alone. The property names and types stay, so callers compile as before. Each counter now needs a backing field, and record equality compares those fields, so a robot built with -1 equals one built with 0. That helps the solver, which appends the neutralizer counts to a text describing the robot: -1 and 0 would read differently there although both robots have nothing to use.

I leave HeatImmunitySteps as it is. It counts steps, not carried items, and whether anything relies on it passing below zero would have to be checked separately. Integer overflow in Add is also out of scope: a sum that wraps to a negative number now reads as zero, but a count near int.MaxValue is not something a level plausibly holds. Add deserves a short comment, because its name does not suggest that a negative count is accepted, or what happens when it exceeds the stock.

Tests should pin, for each of the four remedies, that removing more than is held gives zero, that a following pickup counts in full, and that a negative initializer reads as zero. One more should check that a removal within stock gives the exact difference, and another that robots built with -1 and 0 are equal.

@@ -118,11 +118,36 @@
 
 public sealed record RobotState
 {
+    private readonly int m_HeatShields;
+    private readonly int m_FuelNeutralizers;
+    private readonly int m_WaterNeutralizers;
+    private readonly int m_ElectricityNeutralizers;
+
     public GridPosition Position { get; init; } = new(0, 0);
-    public int HeatShields { get; init; }
-    public int FuelNeutralizers { get; init; }
-    public int WaterNeutralizers { get; init; }
-    public int ElectricityNeutralizers { get; init; }
+    /// <summary>
+    /// The four remedy counts never hold less than zero; a negative value is stored as zero, so a
+    /// later pickup counts in full.
+    /// </summary>
+    public int HeatShields
+    {
+        get => m_HeatShields;
+        init => m_HeatShields = Math.Max(0, value);
+    }
+    public int FuelNeutralizers
+    {
+        get => m_FuelNeutralizers;
+        init => m_FuelNeutralizers = Math.Max(0, value);
+    }
+    public int WaterNeutralizers
+    {
+        get => m_WaterNeutralizers;
+        init => m_WaterNeutralizers = Math.Max(0, value);
+    }
+    public int ElectricityNeutralizers
+    {
+        get => m_ElectricityNeutralizers;
+        init => m_ElectricityNeutralizers = Math.Max(0, value);
+    }
     public int HeatImmunitySteps { get; init; }
 
     /// <summary>
@@ -138,6 +163,10 @@
         _ => throw new ArgumentOutOfRangeException(nameof(remedy), remedy, "Unsupported remedy.")
     };
 
+    /// <summary>
+    /// A negative count takes remedies away, and taking more than the robot holds leaves zero. A
+    /// robot holding 1 fuel neutralizer ends with 0 after adding -3.
+    /// </summary>
     public RobotState Add(ERemedyType remedy, int count) => remedy switch
     {
         ERemedyType.FuelNeutralizer => this with { FuelNeutralizers = FuelNeutralizers + count },
